The private filter fields and the per-zone arrays created in Setup all repeat the same fully qualified generic filter type. The line is mostly type name, the field name sits far to the right, and the one array that holds a different filter type looks almost identical to its neighbours. Make these declarations and allocations short enough that the name and the kind of filter stand out, and let each filter type be written in full only once for them. Behaviour, array lengths and everything callers receive must stay exactly as they are.

The state this class keeps is simple: five single filters over the inter-zone world, eight arrays of filters indexed by zone ID, and one further array whose filters end on FilterWorkersComponent. What makes it hard to read is the type. Leopotam.EcsLite.EcsFilter<Systems.FilterTransformComponent> is written out on thirteen field declarations and again on the eight matching allocations in Setup, so one type appears twenty-one times across two blocks that must agree with each other. The workers type adds two more long spellings.

The cost is more than width. The odd one out, zoneBuildingsWithoutWorkers, differs from its neighbours only in the last word of a long generic argument, and the field needs a doc comment to point that out. When someone adds a per-zone filter, they copy a field line and an allocation line and have to check that the argument near the end is the right one. The compiler catches a mismatch between the two, but it does not help a reader who is scanning for which arrays hold what.

I want a short name for each of the two closed types, and a using alias is the natural tool. It introduces no new type: TransformFilter is only another spelling of EcsFilter<Systems.FilterTransformComponent>, and WorkersFilter of EcsFilter<Systems.FilterWorkersComponent>. A field declared through the alias has the same type as before, so any code in the class that assigns it or returns it keeps compiling without a cast.

The placement of the aliases matters. Inside Service.ECSFilter, the name Systems is looked up first in that namespace, then in Service, then globally. If I put the alias at the top of the file beside the System.Threading.Tasks import, the lookup would start at the global level, and a Service.Systems namespace, should one exist, would be skipped. I have not checked whether one does, and I do not need to: a using directive placed inside the namespace body resolves its target along the same path as the class body. The aliases therefore go just before the class, with a comment saying why, because otherwise somebody is likely to tidy them up to the top.

I considered importing Leopotam.EcsLite and Systems with ordinary using directives. That shortens each spelling but still repeats the generic argument everywhere, and it pulls every name from both namespaces into scope, which could make some unqualified name ambiguous. A small class derived from EcsFilter would be worse, since it is a different type and the objects that the world's filter builder hands back would not fit it. Two aliases bring in exactly two names.

A larger step would be to replace the nine parallel arrays with one array of a per-zone holder object. That also removes the repeated zoneCount sizing, but it touches every place that reads or fills an array, and any code that hands out a whole array would need one rebuilt. The gain does not justify that here. The parallel arrays are easy enough to follow once the declarations are legible.

I keep the array brackets out of the aliases. Aliasing an array type directly needs a recent language version, and I do not want to rely on that. It also reads better this way: TransformFilter[] zoneBlueprintsFilter says at once that there is one filter per zone, while TransformFilter poisFilter says there is a single one. The public side is not part of this work. Because an alias is not a distinct type, the short private spelling and a full one elsewhere refer to the same thing.

Take a zone count of 3. Today Setup allocates nine arrays of length 3, eight with elements of the transform filter type and one with elements of the workers filter type, and the loop then runs i from 0 to 2. With the aliases, new TransformFilter[zoneCount] and new WorkersFilter[zoneCount] give the same nine arrays, the same lengths and the same element types, and the loop is untouched. With a count of 0, both forms give empty arrays and the loop body never runs. The order of allocation does not change either.

Nothing changes for callers. Endzone2Core creates the service with a parameterless constructor and adds it to its services, and neither the class name nor its construction is affected. The existing doc comments also stay true: the per-zone arrays still share the length read from GetZoneCount, and the workers array still ends on FilterWorkersComponent.

The main check is that the class still compiles, since a wrong alias target would show up as a failed assignment or return. If a test is wanted, it should pin behaviour that this work must preserve: with a zone service reporting 3 zones, index 2 of each per-zone array is usable after Setup and index 3 throws. It should pass equally before and after, which is the point of a change that only affects how the types are spelled.

@@ -10,36 +10,41 @@
 
 namespace Service.ECSFilter
 {
+	// Short names for the two filter types stored below. They sit inside the namespace so that
+	// Systems is looked up the same way as in the class body.
+	using TransformFilter = Leopotam.EcsLite.EcsFilter<Systems.FilterTransformComponent>;
+	using WorkersFilter = Leopotam.EcsLite.EcsFilter<Systems.FilterWorkersComponent>;
+
 	public class ECSFilterServiceImpl : IECSFilterService, Framework.Services.IService
 	{
 		/// <summary>
 		/// Filters over the inter-zone world.
 		/// </summary>
-		private Leopotam.EcsLite.EcsFilter<Systems.FilterTransformComponent> filterVehicleWithSettlers;
-		private Leopotam.EcsLite.EcsFilter<Systems.FilterTransformComponent> filterSelectedUnits;
-		private Leopotam.EcsLite.EcsFilter<Systems.FilterTransformComponent> filterVehicles;
-
-		private Leopotam.EcsLite.EcsFilter<Systems.FilterTransformComponent> poisFilter;
-		private Leopotam.EcsLite.EcsFilter<Systems.FilterTransformComponent> resourcePOIsFilter;
+		private TransformFilter filterVehicleWithSettlers;
+		private TransformFilter filterSelectedUnits;
+		private TransformFilter filterVehicles;
+
+		private TransformFilter poisFilter;
+		private TransformFilter resourcePOIsFilter;
 
 		/// <summary>
 		/// One filter per zone, indexed by zone ID; all these arrays share the length taken from
 		/// GetZoneCount at the last Setup.
 		/// </summary>
-		private Leopotam.EcsLite.EcsFilter<Systems.FilterTransformComponent>[] zoneBuildingConstructionWarningFilters;
-		private Leopotam.EcsLite.EcsFilter<Systems.FilterTransformComponent>[] zoneBuildingWarningFilters;
-		private Leopotam.EcsLite.EcsFilter<Systems.FilterTransformComponent>[] zoneBuildingPausedFilters;
-		private Leopotam.EcsLite.EcsFilter<Systems.FilterTransformComponent>[] zoneResourceSlotFilters;
-		private Leopotam.EcsLite.EcsFilter<Systems.FilterTransformComponent>[] inhabitableBuildingsFilters;
-		private Leopotam.EcsLite.EcsFilter<Systems.FilterTransformComponent>[] zoneBuffBuildingsFilter;
-		private Leopotam.EcsLite.EcsFilter<Systems.FilterTransformComponent>[] zoneLandingStagesFilter;
-		private Leopotam.EcsLite.EcsFilter<Systems.FilterTransformComponent>[] zoneBlueprintsFilter;
+		private TransformFilter[] zoneBuildingConstructionWarningFilters;
+		private TransformFilter[] zoneBuildingWarningFilters;
+		private TransformFilter[] zoneBuildingPausedFilters;
+		private TransformFilter[] zoneResourceSlotFilters;
+		private TransformFilter[] inhabitableBuildingsFilters;
+		private TransformFilter[] zoneBuffBuildingsFilter;
+		private TransformFilter[] zoneLandingStagesFilter;
+		private TransformFilter[] zoneBlueprintsFilter;
 
 		/// <summary>
 		/// Ends on FilterWorkersComponent instead of FilterTransformComponent and requires no
 		/// transform component.
 		/// </summary>
-		private Leopotam.EcsLite.EcsFilter<Systems.FilterWorkersComponent>[] zoneBuildingsWithoutWorkers;
+		private WorkersFilter[] zoneBuildingsWithoutWorkers;
 
 		/// <summary>
 		/// Setup reads both services, so they must be set before it runs.
@@ -123,16 +128,16 @@
 
 			// Zone IDs at or above this count get no filters.
 			var zoneCount = zoneService.GetZoneCount();
-			zoneBuildingConstructionWarningFilters = new Leopotam.EcsLite.EcsFilter<Systems.FilterTransformComponent>[zoneCount];
-			zoneBuildingWarningFilters = new Leopotam.EcsLite.EcsFilter<Systems.FilterTransformComponent>[zoneCount];
-			zoneBuildingPausedFilters = new Leopotam.EcsLite.EcsFilter<Systems.FilterTransformComponent>[zoneCount];
-			zoneResourceSlotFilters = new Leopotam.EcsLite.EcsFilter<Systems.FilterTransformComponent>[zoneCount];
-			inhabitableBuildingsFilters = new Leopotam.EcsLite.EcsFilter<Systems.FilterTransformComponent>[zoneCount];
-			zoneBuffBuildingsFilter = new Leopotam.EcsLite.EcsFilter<Systems.FilterTransformComponent>[zoneCount];
-			zoneLandingStagesFilter = new Leopotam.EcsLite.EcsFilter<Systems.FilterTransformComponent>[zoneCount];
-			zoneBlueprintsFilter = new Leopotam.EcsLite.EcsFilter<Systems.FilterTransformComponent>[zoneCount];
-
-			zoneBuildingsWithoutWorkers = new Leopotam.EcsLite.EcsFilter<Systems.FilterWorkersComponent>[zoneCount];
+			zoneBuildingConstructionWarningFilters = new TransformFilter[zoneCount];
+			zoneBuildingWarningFilters = new TransformFilter[zoneCount];
+			zoneBuildingPausedFilters = new TransformFilter[zoneCount];
+			zoneResourceSlotFilters = new TransformFilter[zoneCount];
+			inhabitableBuildingsFilters = new TransformFilter[zoneCount];
+			zoneBuffBuildingsFilter = new TransformFilter[zoneCount];
+			zoneLandingStagesFilter = new TransformFilter[zoneCount];
+			zoneBlueprintsFilter = new TransformFilter[zoneCount];
+
+			zoneBuildingsWithoutWorkers = new WorkersFilter[zoneCount];
 
 			for (int i = 0; i < zoneCount; i++)
 			{
